At start-up, the application runs the initializers of the platform modules in a single pass over the assemblies already loaded. If one initializer throws, every module after it is silently left uninitialized, and the trace blames template loading without naming the culprit. A platform assembly that loads later never has its initializer run at all.

One broken module should not affect the others, and the trace should say which module failed. Platform assemblies loaded during start-up or at any time until the application exits should be initialized too, each assembly only once, and on the UI thread.

InvokeModuleInitializers walks the array returned by AppDomain.CurrentDomain.GetAssemblies(), keeps the assemblies whose full name starts with the platform prefix, looks in each for types named ModuleInitializer, and calls their static Initialize(IWorkspace) by reflection. All of that sits inside one try block with one catch. It works as long as every initializer succeeds and every module is already in the domain when the loop starts, and nothing in the code guarantees either condition.

The first weakness is how far a failure reaches. method.Invoke turns an exception from the initializer into a TargetInvocationException, which leaves both foreach loops and lands in the catch at the bottom. The remaining types of that assembly and all the remaining assemblies are skipped. Because the order comes from GetAssemblies, which modules survive depends on what was loaded before the faulty one. The traced text speaks of templates in a controls assembly whatever the real source is, so it points to the wrong place for most failures.

The second weakness is timing. GetAssemblies returns an array, so an assembly that loads while the loop runs is not in it, and nothing looks again afterwards. The runtime loads assemblies on demand, so whether a module is initialized depends on whether something happened to touch it early. The loop can even cause such loads itself: reading an assembly's types or running its initializer can pull in another platform assembly, which is then missed.

Suppose the array holds modules A, B and C in that order, and B throws. Under the present lines A is initialized, B fails, C is never looked at, and one generic message is traced. Under the new lines A is initialized, B fails with a message carrying B's type and assembly name, and C is initialized as usual. If all three succeed, they run in the same order as today in the first pass, with the same workspace argument.

Now suppose A's initializer causes module D to load, and module E loads ten minutes later when the user opens a screen. Today neither D nor E is ever initialized. With the change, D is picked up by a second pass within start-up, before ApplySpecificConfigurations is called, and E is picked up by a handler on the domain's AssemblyLoad event.

For start-up I repeat the pass until it meets no assembly that has not been handled yet. I prefer this to leaving D to the event handler, because the steps that follow in Initialize are written on the assumption that the modules are ready, and queued work would only run after those steps. The repetition ends on its own: each assembly counts as new only once, so a pass that loads nothing further finds nothing and the loop stops. In the common case the cost is one extra walk that only checks names and a set.

For later loads, the alternative is to force every module into the domain at start-up. That needs a list of modules or a directory scan, neither of which exists here, and it would lengthen start-up for modules that may never be used. Listening to AssemblyLoad keeps loading on demand and only adds the missing call.

The event is raised on whichever thread triggers the load, in the middle of that load. Running an initializer right there would be wrong twice over: initializers probably touch WPF resources and expect the UI thread, and reading the types of an assembly from inside its own load notification invites nested loads. So the handler only checks the name and hands the assembly to the dispatcher. I use Send priority so that it runs ahead of other queued work. It is still asynchronous, though: the code that caused the load continues before the initializer runs, and a module that relies on being initialized before its very first use on that same call path still does not get that.

Handling each assembly once now matters, because the same assembly can reach the code by two routes: it may show up in a start-up pass and also have a queued call from the event. A HashSet of assemblies settles this, and the assembly goes into it before its types are read. If an initializer opens a dialog and the dispatcher runs the queued call meanwhile, that call finds the assembly recorded and does nothing. It also means a failed initializer is not retried. That is deliberate, since a second attempt on half-finished state is riskier than one traced failure. The set needs no lock as long as Initialize runs on the dispatcher's own thread, which is probably the case as it sets up the application.

The subscription has to come before the scan. If it came after, an assembly loaded by another thread between the last pass and the subscription would be lost. With the subscription first, the worst outcome is an assembly seen by both routes, and the set already covers that.

On the way out, OnExit removes the handler and clears the flag before it closes the health-monitoring session. Removing the handler alone is not enough, since a call may already sit in the dispatcher queue; the flag makes such a call return without doing anything. Removing a handler that was never attached is harmless, so an application that exits before Initialize gets that far is safe as well.

Catching happens at two levels. The inner catch surrounds one initializer type, so two such types in one assembly do not affect each other, and its message gives the assembly-qualified type name. The outer one surrounds reading the types of an assembly and names the assembly. An Initialize that matches the signature but is not static still fails at Invoke with a null target, as it does now, but it becomes a traced failure of that module only. The name test also rejects assemblies loaded for reflection only, since their code cannot be run and a load notification could present one.

For callers the surface does not move: no public member changes, and a client application that overrides Initialize and calls base.Initialize() keeps working unchanged. What it can notice is that modules which used to be skipped now run, that some of them run after Initialize has returned, and that the failure text is different. Initializers that nobody has ever seen run because they load late deserve a look, since they now receive the live workspace at that later moment. The comments at the top of the file and around the call in Initialize also have to mention later loads.

A test should pin down a throwing initializer followed by a good one, and check that the good one runs and the trace names the bad one. It should load a platform assembly from inside an initializer and check that it is initialized before the start-up scan ends. It should load one from a background thread afterwards and check that its initializer runs exactly once and on the dispatcher thread, and that after OnExit a newly loaded assembly is left alone.

@@ -2,7 +2,8 @@
  * The shared WPF application base for the desktop clients and its persisted mode record.
  * PlatformApplication.Initialize runs a fixed chain: it reads the saved mode, lets the base
  * initialize, invokes every ModuleInitializer found in loaded platform assemblies, then applies
- * configuration, checks permissions and registers health monitoring. Once the workspace reports it
+ * configuration, checks permissions and registers health monitoring. Platform assemblies that load
+ * after that have their ModuleInitializer invoked on the dispatcher. Once the workspace reports it
  * is initialized, Connect is queued on the dispatcher to show the log-on dialog. The mode is stored
  * as XML in the machine application-data folder through SetApplicationMode and read back by
  * RetrieveApplicationMode.
@@ -72,6 +73,16 @@
         /// a copy of the shared default, before saving it.
         /// </summary>
         private PlatformApplicationMode m_mode = PlatformApplicationMode.Default;
+        /// <summary>
+        /// Platform assemblies whose module initializers were already run or attempted; only used
+        /// on the main thread.
+        /// </summary>
+        private readonly HashSet<Assembly> m_handledModules = new HashSet<Assembly>();
+        /// <summary>
+        /// True from the module scan in Initialize until OnExit; a queued late module is ignored
+        /// when it is false.
+        /// </summary>
+        private bool m_acceptLateModules;
 
         #endregion
 
@@ -214,6 +225,11 @@
         /// <param name="e">The arguments of the exit EventHandler. This parameter can be an instance of ExitEventArgs.</param>
         protected override void OnExit(ExitEventArgs e)
         {
+            // No module is initialized once the application goes down; the flag also stops the
+            // calls that are already queued on the dispatcher.
+            m_acceptLateModules = false;
+            AppDomain.CurrentDomain.AssemblyLoad -= PlatformAssemblyLoaded;
+
             // Ends the lifecycle report and closes the shared health-monitoring session only when
             // Initialize registered a provider.
             if (m_lifecycleStatusProvider != null)
@@ -328,11 +344,17 @@
             // after the base initialization.
             base.Initialize();
 
-            // Module initializers receive the workspace as it stands at this point.
+            // The subscription comes before the scan, so no platform assembly can load unnoticed
+            // between the two.
+            m_acceptLateModules = true;
+            AppDomain.CurrentDomain.AssemblyLoad += PlatformAssemblyLoaded;
+
+            // Module initializers receive the workspace as it stands at this point; modules that
+            // load later receive it as it stands then.
             InvokeModuleInitializers();
 
             // Frame rate and render mode are process-wide settings, applied here after the modules
-            // have been initialized.
+            // loaded so far have been initialized.
             ApplySpecificConfigurations();
 
             // A failed permission check only shows a message; initialization carries on
@@ -471,7 +493,8 @@
         }
 
         /// <summary>
-        /// Sets the several modules initializers using introspection.
+        /// Invokes the module initializers of all loaded platform assemblies using introspection,
+        /// including the assemblies that get loaded while the initializers run.
         /// </summary>
         private void InvokeModuleInitializers()
         {
@@ -479,49 +502,118 @@
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
-            try
-            {
-
-                // Only assemblies already loaded into the domain are scanned; an assembly that
-                // loads later has its ModuleInitializer never called.
+            // Reading types or running an initializer can load further platform assemblies, so the
+            // scan is repeated until a pass finds no assembly that is still to be handled.
+            bool foundNewModule;
+            do
+            {
+                foundNewModule = false;
+
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    // The filter is a name prefix, so every assembly whose full name starts with
-                    // "Lantedor.Platform" is scanned.
-                    if (assembly.FullName.StartsWith("Lantedor.Platform"))
+                    if (IsPlatformAssembly(assembly) && InitializeModule(assembly))
                     {
-                        // Types are read through SafeGetTypes rather than GetTypes directly.
-                        IList<Type> types = assembly.SafeGetTypes();
-
-                        foreach (Type t in types)
-                        {
-                            // Matching is by simple type name only, so a ModuleInitializer in any
-                            // namespace of a matching assembly qualifies.
-                            if (t.Name == "ModuleInitializer")
-                            {
-                                // Only a public Initialize taking exactly one IWorkspace is found;
-                                // other overloads or non-public methods are ignored.
-                                MethodInfo method = t.GetMethod("Initialize", new Type[] { typeof(IWorkspace) });
-                                if (method != null)
-                                {
-                                    // The null target means the method must be static; an
-                                    // exception from any initializer ends the whole scan, and
-                                    // later assemblies are skipped.
-                                    method.Invoke(null, new object[] { Workspace });
-                                }
-                            }
-                        }
+                        foundNewModule = true;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Lantedor.Windows.Data.Diagnostics.ApplicationDiagnostic.Trace("Unable to load templates in Lantedor.Platform.Windows.Controls", ex);
-            }
+            while (foundNewModule);
 
             timer.Stop();
             long timeTaken = timer.ElapsedMilliseconds;
             Lantedor.Windows.Data.Diagnostics.ApplicationDiagnostic.Trace(string.Format("Calling ModuleInitializers took {0} ms", timeTaken));
+        }
+
+        /// <summary>
+        /// Tells whether an assembly is scanned for module initializers.
+        /// </summary>
+        private static bool IsPlatformAssembly(Assembly assembly)
+        {
+            // The filter is a name prefix. Code of an assembly loaded for reflection only cannot
+            // be run, so such an assembly never qualifies.
+            return !assembly.ReflectionOnly && assembly.FullName.StartsWith("Lantedor.Platform");
+        }
+
+        /// <summary>
+        /// Runs the module initializers of one platform assembly, at most once per assembly.
+        /// </summary>
+        /// <returns>true when the assembly was not handled before, even if an initializer failed.</returns>
+        private bool InitializeModule(Assembly assembly)
+        {
+            // Recorded before anything runs, so an initializer that pumps messages cannot cause
+            // the same assembly to be initialized a second time.
+            if (!m_handledModules.Add(assembly))
+                return false;
+
+            try
+            {
+                // Types are read through SafeGetTypes rather than GetTypes directly.
+                IList<Type> types = assembly.SafeGetTypes();
+
+                foreach (Type t in types)
+                {
+                    // Matching is by simple type name only, so a ModuleInitializer in any
+                    // namespace of the assembly qualifies.
+                    if (t.Name == "ModuleInitializer")
+                    {
+                        InvokeModuleInitializer(t);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Lantedor.Windows.Data.Diagnostics.ApplicationDiagnostic.Trace(string.Format("Unable to read the types of module {0}", assembly.FullName), ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes a single module initializer; a failure is traced and does not affect the others.
+        /// </summary>
+        private void InvokeModuleInitializer(Type initializerType)
+        {
+            try
+            {
+                // Only a public Initialize taking exactly one IWorkspace is found; other overloads
+                // or non-public methods are ignored.
+                MethodInfo method = initializerType.GetMethod("Initialize", new Type[] { typeof(IWorkspace) });
+                if (method != null)
+                {
+                    // The null target means the method must be static.
+                    method.Invoke(null, new object[] { Workspace });
+                }
+            }
+            catch (Exception ex)
+            {
+                Lantedor.Windows.Data.Diagnostics.ApplicationDiagnostic.Trace(string.Format("Unable to run the module initializer {0}", initializerType.AssemblyQualifiedName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Called on the loading thread for every assembly that enters the domain.
+        /// </summary>
+        private void PlatformAssemblyLoaded(object sender, AssemblyLoadEventArgs e)
+        {
+            // The load is still in progress here, possibly on a background thread, so the work is
+            // queued on the dispatcher, ahead of everything else that waits there.
+            if (IsPlatformAssembly(e.LoadedAssembly))
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action<Assembly>(InitializeLateModule), e.LoadedAssembly);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a module that was loaded after the subscription made in Initialize.
+        /// </summary>
+        private void InitializeLateModule(Assembly assembly)
+        {
+            // An assembly that the start-up scan has already handled is skipped by
+            // InitializeModule.
+            if (m_acceptLateModules)
+            {
+                InitializeModule(assembly);
+            }
         }
 
         /// <summary>
